When a CONNECT names a target, the phone answers with a Connection ID and then expects that ID in every later request of the session. Today the toolkit has no means to keep to this. It drops the ID when it reads the CONNECT response. It cannot put the ID into the bare GET that fetches the next part of an object. Its DISCONNECT and ABORT packets cannot carry it either. Callers need to read the ID from the connect response and send it with all of these requests. Requests without an ID must stay exactly as they are now.

A CONNECT sent with a Target header sets up a directed session, which is how folder browsing works. The server answers with a SUCCESS packet. After the version, flags and maximum packet length, that packet carries a Connection ID header (identifier 0xCB, a four-byte value) and usually a Who header. Every later request in that session is supposed to start with the same Connection ID header. A server that enforces this will refuse requests that lack it, or treat them as outside the session.

The toolkit already knows part of this. One `Get` constructor takes a connection ID and puts its header before the name header. `SetPath(byte[] connectionId, byte[] name)` does the same, and `enHeaderId` already has `CONNECTION_ID = 0xCB`. What is missing is everything around those two requests.

`Response` reads only the WHO header and the BODY and END_OF_BODY headers, so a caller cannot get the ID from the connect response through this class. The no-argument `Get()` always builds the three bytes 83 00 03. That is the request for the next part of an object, which a caller sends repeatedly while CONTINUE comes back, and it cannot carry the ID. `GetDisconnect` and `GetAbort` likewise build bare 81 00 03 and FF 00 03 packets. So a session can be half honoured: the first GET and the SETPATH go out with the ID, and the continuation requests and the closing DISCONNECT go out without it.

The fix has three parts. `Response` exposes the Connection ID of the packet it parses. The next-part GET, DISCONNECT and ABORT each gain a way to include the ID. Leaving the ID out keeps producing exactly today's bytes. `FindHeader` already handles the four-byte header kind: for an identifier whose two top bits are 11 it takes four bytes after the identifier. So `Response` only needs one more `FindHeader` call for `CONNECTION_ID` at the same offset it uses for WHO. That offset is 7 for a CONNECT response and 3 otherwise, and the ID is stored in a new field with a `ConnectionId` property. When the header is absent, `FindHeader` returns null, and the property is null. This is how a caller can tell that the server set up no directed session.

For the requests, I want one place that turns an ID into header bytes. I am adding a public static `Frame.ConnectionIdHeader(byte[] connectionId)` next to `Header`. It returns an empty array for null, so that `Packet` can take its result directly as the headers. Otherwise it returns `Header((byte)enHeaderId.CONNECTION_ID, connectionId)`.

Because 0xCB has both top bits set, `Header` writes the identifier followed by the value with no length field. A value that is not four bytes long would therefore produce a packet whose headers the server misreads. The helper throws an `ArgumentException` in that case rather than sending garbage.

I keep this check to the new paths only. `SetPath` and the connection-ID `Get` constructor go on building their headers the way they do now. Routing them through the helper would add an exception that today's callers do not get. For `SetPath` it would not change the bytes at all, and the existing `Get` constructor takes the header identifier from its caller, so the helper does not fit it anyway.

For `Get`, I add a constructor `Get(byte[] connectionId)` that builds opcode 0x83 with no fields and the helper's header bytes. `Get()` then chains to it with a null cast to `byte[]`. The cast keeps the call readable, and there is no other one-argument constructor for it to clash with. With null, the helper gives no bytes and `Packet` gives 83 00 03, the same as today.

I also correct the class summary. "Without headers" is no longer the only form of the next-part request, so it should say the request may carry a Connection ID.

`GetDisconnect` and `GetAbort` get overloads that take a connection ID. The existing parameterless methods call them with null, so their output is unchanged. These are still instance methods, to match the existing ones, even though they read nothing from the instance.

I considered one alternative the code suggests: storing the ID on the `Frame` once it is known and having later packets pick it up. But `Frame` objects here are throwaway holders. Callers construct a new one per request from a `Get`, `SetPath` or `Connect`, and a received packet goes into a different `Frame` via `SetFrame`. So there is no object that lives as long as the session. Passing the ID explicitly follows what `SetPath` and the connection-ID `Get` constructor already do. The session state then stays with the caller, which already has to hold the ID to call those two.

Here is a worked example. Take a CONNECT response of A0 00 0F 10 00 40 06 CB 00 00 00 01 4A 00 03. The length is 15, the version is 0x10, the maximum packet length is 0x4006, then come a Connection ID of 00 00 00 01 and an empty Who header.

Today `Response` gives `PackageSize` 0x4006, an empty `WhoData` and an empty `Data`, and the ID is simply gone. With the new lines, `FindHeader` starts at 7, sees 0xCB, takes four bytes, and `ConnectionId` is 00 00 00 01. WHO and the body come out as before.

Passing that ID on, `new Get(id)` gives 83 00 08 CB 00 00 00 01: three bytes of packet header plus five of Connection ID header, so the length is 8. `GetDisconnect(id)` gives 81 00 08 CB 00 00 00 01. Without an ID, they still give 83 00 03 and 81 00 03.

Now the edge cases. An ordinary GET response with a Connection ID header would also fill `ConnectionId`, because `Response` reads it at offset 3 too. That is harmless and may help callers that check it. A response whose bytes are shorter than the length field claims is already bounded by the `Math.Min` in `FindHeader`, and the new lookup goes through the same code. A zero-length or three-byte ID passed to the new overloads throws instead of silently producing a broken packet. Nothing in `Continue` changes, because CONTINUE packets carry only body parts. The callers that construct `Get`, call `GetDisconnect()` or read `WhoData` and `PackageSize` keep compiling and behaving the same. Only code that opts into the new overloads or reads `ConnectionId` sees anything new. The program's callers of `GetDisconnect` and `Get()` probably want to be switched over later to pass the ID they hold, but that belongs to them.

Tests should pin these down. `Response` should yield the four ID bytes from the example CONNECT response and null from a response without the header, with WHO and `PackageSize` unaffected. The byte-exact packets for `Get(id)`, `GetDisconnect(id)` and `GetAbort(id)` should be checked, along with unchanged output from `Get()`, `GetDisconnect()` and `GetAbort()`. A test should also confirm that a wrong-length ID throws `ArgumentException`.

@@ -115,15 +115,33 @@
 
 		public Frame GetDisconnect()
 		{
+			return GetDisconnect(null);
+		}
+
+		/// <summary>
+		/// A DISCONNECT that carries the Connection ID of the session; without one (null) it
+		/// has no headers.
+		/// </summary>
+		public Frame GetDisconnect(byte[] connectionId)
+		{
 			Frame disconnect = new Frame();
-			disconnect.frame = Packet(0x81, new byte[0], new byte[0]);
+			disconnect.frame = Packet(0x81, new byte[0], ConnectionIdHeader(connectionId));
 			return disconnect;
 		}
 
 		public Frame GetAbort()
 		{
+			return GetAbort(null);
+		}
+
+		/// <summary>
+		/// An ABORT that carries the Connection ID of the session; without one (null) it has no
+		/// headers.
+		/// </summary>
+		public Frame GetAbort(byte[] connectionId)
+		{
 			Frame abort = new Frame();
-			abort.frame = Packet(0xFF, new byte[0], new byte[0]);
+			abort.frame = Packet(0xFF, new byte[0], ConnectionIdHeader(connectionId));
 			return abort;
 		}
 
@@ -162,6 +180,19 @@
 			header[2] = (byte)header.Length;
 			value.CopyTo(header, 3);
 			return header;
+		}
+
+		/// <summary>
+		/// The Connection ID header that requests within a session start with, or no bytes at all
+		/// when the session has no Connection ID (null).
+		/// </summary>
+		public static byte[] ConnectionIdHeader(byte[] connectionId)
+		{
+			if (connectionId == null)
+				return new byte[0];
+			if (connectionId.Length != 4)
+				throw new ArgumentException("A Connection ID is four bytes long.", "connectionId");
+			return Header((byte)enHeaderId.CONNECTION_ID, connectionId);
 		}
 
 		/// <summary>
@@ -213,15 +244,24 @@
 	}
 
 	/// <summary>
-	/// A GET request (final bit set). Without headers it asks for the next part of an object.
+	/// A GET request (final bit set). Without a name it asks for the next part of an object,
+	/// with no headers or only the Connection ID of the session.
 	/// </summary>
 	public class Get
 	{
 		internal byte[] Packet;
 
-		public Get()
-		{
-			Packet = Frame.Packet(0x83, new byte[0], new byte[0]);
+		public Get() : this((byte[])null)
+		{
+		}
+
+		/// <summary>
+		/// The next part of an object within a session: a GET with only the Connection ID
+		/// header, or with no headers when the Connection ID is null.
+		/// </summary>
+		public Get(byte[] connectionId)
+		{
+			Packet = Frame.Packet(0x83, new byte[0], Frame.ConnectionIdHeader(connectionId));
 		}
 
 		/// <param name="headerId">The header that names the object, such as Name (0x01) or Type (0x42).</param>
@@ -299,14 +339,15 @@
 	}
 
 	/// <summary>
-	/// A SUCCESS response: its body and, for a CONNECT, the maximum packet length and the Who
-	/// header.
+	/// A SUCCESS response: its body, its Connection ID header and, for a CONNECT, the maximum
+	/// packet length and the Who header.
 	/// </summary>
 	public class Response
 	{
 		private byte[] data;
 		private int packageSize;
 		private byte[] whoData;
+		private byte[] connectionId;
 
 		public Response(byte[] frame)
 		{
@@ -318,6 +359,7 @@
 				offset = 7;
 			}
 			whoData = Frame.FindHeader(frame, offset, (byte)Frame.enHeaderId.WHO);
+			connectionId = Frame.FindHeader(frame, offset, (byte)Frame.enHeaderId.CONNECTION_ID);
 			data = Frame.Join(Frame.FindHeader(frame, offset, (byte)Frame.enHeaderId.BODY),
 				Frame.FindHeader(frame, offset, (byte)Frame.enHeaderId.END_OF_BODY));
 		}
@@ -336,6 +378,15 @@
 		{
 			get { return whoData; }
 		}
+
+		/// <summary>
+		/// The four bytes of the Connection ID header, which a CONNECT to a target answers with
+		/// and every later request of the session carries; null when there is none.
+		/// </summary>
+		public byte[] ConnectionId
+		{
+			get { return connectionId; }
+		}
 	}
 
 	/// <summary>
